GS1-128 validation accepts any ASCII text as data for identifiers whose content has a fixed length and ends in a check digit. A mistyped GTIN such as (01)09521234543214 therefore passes and gets printed as a barcode that receiving systems may reject.

Add an opt-in setting, `IsCheckDigitValidationEnabled`, off by default, that makes validation report a wrong length, a non-digit or a wrong check digit for SSCC (00), GTIN (01, 02) and GLN (410 to 417). Raw values should be covered where an identifier starts the value or follows a separator. Results must not change while the setting is off.

Validation currently stops at the character level. In the parenthetical branch, the last thing examined for each Application Identifier is whether its data holds a character above 127. The raw branch ends with the same question asked of the whole value once separators are gone. After either one, the method goes straight to `BarcodeValidationResult.Success(value)`. Nothing there looks at what a particular identifier demands of its data.

That matters because some identifiers are strict. An SSCC under 00 is 18 digits, a GTIN under 01 or 02 is 14, and a GLN under 410 to 417 is 13, and each ends in a digit calculated from the others. That digit exists to catch typing mistakes, so a validator for this symbology is a natural place to use it. Without it, a wrong number becomes a perfectly scannable barcode and the mistake surfaces much later, probably on someone else's system.

I want this to be opt-in. Applications may well use placeholder numbers in previews or test labels, and those validate today. Turning the rule on for everyone would make such values start failing. A boolean property that is false by default leaves every existing result alone, since both new checks sit behind it. I also considered calculating the missing digit and adding it, but that would alter what is encoded and displayed, which is a much bigger promise than telling the user that the number is wrong.

The rule splits into two pieces. `GetCheckDigitDataLength` maps an identifier to its required length and returns zero for everything else, so an identifier such as 17 or 10 is simply ignored. `TryGetCheckDigitError` takes an identifier with its data and produces the message when something is off. It first requires exactly the right number of digits, comparing against '0' and '9' so that only ASCII digits count, and only then does the arithmetic. Both formats share it, so they cannot drift apart in the calculation or the wording.

The weights run 3, 1, 3, 1 leftwards from the digit before the check digit, so the weight has to depend on the distance from the right end, not on the index from the left. For 14 and 18 digits the first digit gets weight 3, while for 13 digits it gets weight 1. Using `(length - i) % 2` handles both cases without a branch per identifier. The outer modulo in the expected digit matters too: when the sum is a multiple of ten, the answer must be 0 and not 10.

Take the example value, (01)09521234543213(17)260315. The first thirteen GTIN digits give a weighted sum of 77, so the expected digit is 3, which is what the value carries; it stays valid with the setting on, and the 17 part is not examined by the new rule. Change the GTIN's last digit to make (01)09521234543214 and the present code still reports success, because every character is ASCII. With the setting on, the result is an error saying that Application Identifier (01) has check digit 4, but 3 is expected. With the setting off, it is still a success.

Raw values are harder, because there are no brackets to say where an identifier begins. The only certain positions are the start of the value and the character after each separator. I split the original `value` there, not the stripped `rawValue`, and look at the leading identifier of each piece: three characters when it starts with 4, otherwise two. So 0109521234543214 is caught just like its bracketed form, while 011234 is reported as needing exactly 14 digits. An empty piece between two separators yields an empty identifier and is skipped. A GTIN that follows another element with no separator is not checked, and the property's documentation says so. Finding it would need the lengths of many more identifiers, and guessing could reject good values.

The new checks come after the character checks, so a non-ASCII character in a GTIN is still reported with the existing message. `IsCheckDigitValidationEnabled` is a plain property, so changing it does not by itself raise a notification. If a control caches a validation result, it probably needs to validate again after the setting changes; that still has to be checked against how the other symbology settings behave.

Tests should pin the example value as valid with the setting both on and off, and the altered GTIN as valid when off and invalid when on, in both formats. I would add one SSCC and one GLN with correct digits, since their lengths differ in parity, plus a number whose check digit is 0. A short GTIN, a GTIN containing a letter, and a raw value with a faulty GLN after a separator complete the set.

@@ -15,6 +15,19 @@
 	/// Gets the example value for the barcode.
 	public override string ExampleValue => "(01)09521234543213(17)260315";
 
+	/// <summary>
+	/// Gets the fixed data length of an Application Identifier whose data ends with a GS1 check
+	/// digit, or zero for any other Application Identifier.
+	/// </summary>
+	private static int GetCheckDigitDataLength(string ai)
+		=> ai switch
+		{
+			"00" => 18,
+			"01" or "02" => 14,
+			"410" or "411" or "412" or "413" or "414" or "415" or "416" or "417" => 13,
+			_ => 0,
+		};
+
 	private protected override string GetDisplayValue(string value)
 	{
 		if (GS1ApplicationIdentifierParser.IsParentheticalFormat(value))
@@ -31,6 +44,13 @@
 		// Raw format: strip GS separators for human-readable display
 		return value.Replace(((char)0x1D).ToString(), string.Empty);
 	}
+
+	/// <summary>
+	/// Gets or sets whether validation also checks the length and check digit of SSCC (00),
+	/// GTIN (01, 02) and GLN (410-417) data. In raw format, only an Application Identifier that
+	/// starts the value or follows a separator is checked. The default value is <c>false</c>.
+	/// </summary>
+	public bool IsCheckDigitValidationEnabled { get; set; }
 
 	/// Gets the name of the symbology.
 	public override string Name => "GS1-128";
@@ -65,6 +85,9 @@
 				var aiInvalidCharacter = aiData.Data.FirstOrDefault(ch => ch > 127);
 				if (aiInvalidCharacter != '\0')
 					return BarcodeValidationResult.Error(value, $"The {this.Name} symbology only supports ASCII characters (0-127) in AI data. Character '{aiInvalidCharacter}' (U+{(int)aiInvalidCharacter:X4}) is not supported.");
+
+				if (IsCheckDigitValidationEnabled && TryGetCheckDigitError(aiData.AI, aiData.Data, out var checkDigitError))
+					return BarcodeValidationResult.Error(value, checkDigitError);
 			}
 		}
 		else
@@ -79,8 +102,49 @@
 			var invalidCharacter = rawValue.FirstOrDefault(ch => ch > 127);
 			if (invalidCharacter != '\0')
 				return BarcodeValidationResult.Error(value, $"The {this.Name} symbology only supports ASCII characters (0-127). Character '{invalidCharacter}' (U+{(int)invalidCharacter:X4}) is not supported.");
+
+			// Without parentheses, an AI is only known to begin at the start or after a separator
+			if (IsCheckDigitValidationEnabled)
+			{
+				foreach (var segment in value.Split((char)0x1D))
+				{
+					var ai = segment.Substring(0, Math.Min(segment.Length, segment.StartsWith("4", StringComparison.Ordinal) ? 3 : 2));
+					var data = segment.Substring(ai.Length, Math.Min(segment.Length - ai.Length, GetCheckDigitDataLength(ai)));
+					if (TryGetCheckDigitError(ai, data, out var error))
+						return BarcodeValidationResult.Error(value, error);
+				}
+			}
 		}
 
 		return BarcodeValidationResult.Success(value);
 	}
+
+	/// <summary>
+	/// Checks the length and check digit of the data when its Application Identifier requires them.
+	/// </summary>
+	private bool TryGetCheckDigitError(string ai, string data, out string error)
+	{
+		error = string.Empty;
+		var length = GetCheckDigitDataLength(ai);
+		if (length == 0)
+			return false;
+
+		if (data.Length != length || data.Any(ch => ch < '0' || ch > '9'))
+		{
+			error = $"The {this.Name} Application Identifier ({ai}) requires exactly {length} digits.";
+			return true;
+		}
+
+		// Digits are weighted 3, 1, 3, 1... leftwards from the one before the check digit
+		var sum = 0;
+		for (var i = 0; i < length - 1; i++)
+			sum += (data[i] - '0') * ((length - i) % 2 == 0 ? 3 : 1);
+
+		var expected = (10 - (sum % 10)) % 10;
+		if (data[length - 1] - '0' == expected)
+			return false;
+
+		error = $"The {this.Name} Application Identifier ({ai}) has check digit {data[length - 1]}, but {expected} is expected.";
+		return true;
+	}
 }
